The garden asset code repeats its rule for using what is already cached. SetBg, SetWall and SetFloor each write the same branch and make the same final call twice, once directly and once inside a load callback. The icon steps each filter out loaded names by hand, some with an extra duplicate removal and some without. The copies can drift apart unnoticed. We want each rule stated in one place, with the same sprites, textures, load requests, order and callbacks as now. The only acceptable difference is that a null vo passed to a Set method may fail at the call itself.

I start with the three room setters, because that is where the repetition hurts most. SetBg, SetWall and SetFloor all read vo.path, ask sceneAssets.ContainsKey(path), and then either apply the asset at once or load it with LoadAsync and apply it from the callback. The only real differences are the asset type and the call that receives the asset. Everything else is the same skeleton written three times.

Within each skeleton the final call also appears twice. In SetWall, for example, room.SetWall with Find<Texture2D>(path), vo.transparency and callback stands in the cached branch and again in the lambda. If somebody adds an argument to one of them and forgets the other, the wall looks right when the texture is cached and wrong on its first load, or the reverse. That sort of slip is easy to miss when trying the scene by hand.

The type is repeated as well. In the uncached branch typeof(Sprite) or typeof(Texture2D) has to agree with the type argument given to Find. Nothing ties the two together today, so a future room asset copied from the wrong neighbour could load one type and look up another. A type parameter that drives both the load and the lookup removes that possibility.

So I want one private generic iterator, ApplyAsset<T>, that takes a path and an action. If the shared cache has the path, it passes Find<T>(path) to the action. If not, it yields on LoadAsync with typeof(T) and passes the same lookup to the action from the load callback. Each setter then only says which type it wants and what to do with the result.

I considered loading first when needed and then applying the asset after the yield, which would need no lambda for the load. That moves the apply step from the load callback to the moment the coroutine resumes, and I would have to check how LoadAsync orders those two, and whether it resumes after a failed load. Keeping the apply step inside the callback avoids the question and leaves the timing alone.

The setters can return the iterator from ApplyAsset directly instead of yielding on it. Yielding would put one coroutine inside another, and the cached case might then finish a little later than it does now. Returning it keeps a single level: for a cached path the first step applies the asset and the iterator ends, which is what the present branch does.

That choice has one consequence I accept knowingly. Today the setters are iterators themselves, so vo.path is read on the first step. Afterwards it is read when the setter is called. GardenScene either yields on the result or hands it straight to StartCoroutine, so for a real vo the two moments coincide. With a null vo the exception now comes out of the call itself, which points more directly at the mistake.

The values each setter passes need care. The wall reads vo.transparency when it is applied, so that read belongs inside the lambda and not before it. The floor does the opposite: repeat_num is copied up front, with a comment saying why, and I keep both the local and the comment. If vo.repeat_num is 4 at the call and becomes 6 while the sprite loads, the floor gets 4 now and still gets 4 afterwards.

The icon loading has a smaller version of the same problem. Every step subtracts known names from wanted names and turns the result into a list, but the character, clothing, object and garden steps add Distinct after Except, while the item, upgrade, background, floor and wall steps do not. A reader is bound to wonder whether the second group can request duplicates.

It cannot, because Except is a set difference and yields each remaining element once, in first-seen order. Take wanted paths a, b, a with b already loaded: Except alone gives just a, and Distinct after it gives just a again. I therefore put Except and ToList into a small helper, MissingPaths, with a comment stating that fact, and the list handed to each load stays identical.

I leave the second argument to the caller instead of having the helper read a cache. The first four steps compare against the live Keys of their cache, while the later ones compare against the keys snapshot taken after the garden icons load. If an item icon and an upgrade icon share a path x that is not in the snapshot, both steps request x today. Whether that second request matters depends on LoadAssetsFromBundle, so I keep the snapshot and the resulting requests as they are.

I also thought about wrapping the whole icon step, load call included, in one helper. The steps differ in cache, bundle path, names and comparison list, so that helper would need four arguments and would hide very little. Leaving the LoadAssetsFromBundle calls where they are keeps the sequence of bundles readable from top to bottom, including the condition on App.core.itemMasters around the generatable item icons.

The generic constraint deserves a word. Find is used here with Sprite and Texture2D, both Unity objects, so I constrain T to UnityEngine.Object. That should also satisfy whatever Find asks of its type argument, since it is probably either a class constraint or the same one. The public signatures of the three setters, including the optional callback, stay put, so the existing calls need no attention.

Tests should pin both routes of each setter: a cached path applies once without a load, and an uncached one requests exactly that path with the right type and applies once from the callback. For the wall, changing transparency during the load should show the new value, while for the floor a changed repeat count should not. For the icons, a list with repeats and one loaded name should produce only the missing names, once each and in order.

@@ -230,18 +230,18 @@
 		{
 			// Each step requests only names not already cached. For unit icon paths a, b, a with b
 			// already loaded, the list is just a.
-			var charIconNames = vo.units.Select(u => u.icon_path).Except(_charaIcons.Keys).Distinct().ToList();
+			var charIconNames = MissingPaths(vo.units.Select(u => u.icon_path), _charaIcons.Keys);
 			yield return _charaIcons.LoadAssetsFromBundle(AssetBundles.Paths.char_chip_icon, charIconNames, typeof(Sprite));
 
 			// Clothing icons come from every avatar each unit can wear, flattened into one list.
-			var clothigIconNames = vo.units.SelectMany(u => u.available_avatars).Select(a => a.icon_path).Except(_clothingIcons.Keys).Distinct().ToList();
+			var clothigIconNames = MissingPaths(vo.units.SelectMany(u => u.available_avatars).Select(a => a.icon_path), _clothingIcons.Keys);
 			yield return _clothingIcons.LoadAssetsFromBundle(AssetBundles.Paths.char_chip_clothing_icon, clothigIconNames, typeof(Sprite));
 
-			var objIconNames = BuildGardenObjectsIconNames(vo).Except(_objIcons.Keys).Distinct().ToList();
+			var objIconNames = MissingPaths(BuildGardenObjectsIconNames(vo), _objIcons.Keys);
 			yield return _objIcons.LoadAssetsFromBundle(AssetBundles.Paths.garden_object_icon, objIconNames, typeof(Sprite));
 
 			// Garden icons go into the shared scene cache, unlike the three owned caches above.
-			var gardenIconNames = vo.gardens.Select(g => g.icon_path).Except(sceneAssets.Keys).Distinct().ToList();
+			var gardenIconNames = MissingPaths(vo.gardens.Select(g => g.icon_path), sceneAssets.Keys);
 			yield return sceneAssets.LoadAssetsFromBundle(AssetBundles.Paths.garden_icon, gardenIconNames, typeof(Sprite));
 
 			// Snapshot of the shared cache keys taken after the garden icons load. The item,
@@ -255,23 +255,23 @@
 				// Generatable item icons need item masters to resolve graphic codes, so this step
 				// is skipped when the masters are not yet loaded. Load still waits for the masters
 				// afterwards.
-				var itemIconNames = BuildGeneratableItemIconNames(vo).Except(keys).ToList();
+				var itemIconNames = MissingPaths(BuildGeneratableItemIconNames(vo), keys);
 				yield return sceneAssets.LoadAssetsFromBundle(AssetBundles.Paths.item_icon, itemIconNames, typeof(Sprite));
 			}
 
 			// NOTE レベルアップ用オブジェの素材アイテムアイコン
-			var upgradableIconNames = BuildUpgradableItemIconNames(vo).Except(keys).ToList();
+			var upgradableIconNames = MissingPaths(BuildUpgradableItemIconNames(vo), keys);
 			// Material item icons for object upgrades come straight from the grade masters and do
 			// not depend on item masters.
 			yield return sceneAssets.LoadAssetsFromBundle(AssetBundles.Paths.item_icon, upgradableIconNames, typeof(Sprite));
 
-			var bgIconNames = vo.garden_backgrounds.Select(u => u.icon_path).Except(keys).ToList();
+			var bgIconNames = MissingPaths(vo.garden_backgrounds.Select(u => u.icon_path), keys);
 			yield return sceneAssets.LoadAssetsFromBundle(AssetBundles.Paths.garden_bg_icon, bgIconNames, typeof(Sprite));
 
-			var floorIconNames = vo.garden_floors.Select(u => u.icon_path).Except(keys).ToList();
+			var floorIconNames = MissingPaths(vo.garden_floors.Select(u => u.icon_path), keys);
 			yield return sceneAssets.LoadAssetsFromBundle(AssetBundles.Paths.garden_floor_icon, floorIconNames, typeof(Sprite));
 
-			var wallIconNames = vo.garden_walls.Select(u => u.icon_path).Except(keys).ToList();
+			var wallIconNames = MissingPaths(vo.garden_walls.Select(u => u.icon_path), keys);
 			yield return sceneAssets.LoadAssetsFromBundle(AssetBundles.Paths.garden_wall_icon, wallIconNames, typeof(Sprite));
 		}
 
@@ -300,25 +300,22 @@
 		}
 
 		/// <summary>
+		/// The paths that are not in loadedPaths, each listed once, in the order they first appear.
+		/// </summary>
+		private static List<string> MissingPaths(IEnumerable<string> paths, IEnumerable<string> loadedPaths)
+		{
+			// Except is a set difference, so repeated paths are collapsed without Distinct.
+			return paths.Except(loadedPaths).ToList();
+		}
+
+		/// <summary>
 		/// When the background sprite is cached, it is set in the same frame. Otherwise it is
 		/// loaded into the shared cache and set from the load callback. Either way, callback is
 		/// passed through to the background.
 		/// </summary>
 		public IEnumerator SetBg(GardenBackgroundVO vo, GardenBackground bg, System.Action callback = null)
 		{
-			var path = vo.path;
-			if(sceneAssets.ContainsKey(path))
-			{
-				bg.SetSprite(sceneAssets.Find<Sprite>(path), callback);
-			}
-			else
-			{
-				yield return sceneAssets.LoadAsync(
-					new List<string>(){ path },
-					typeof(Sprite),
-					(assets) => {bg.SetSprite(sceneAssets.Find<Sprite>(path), callback);}
-				);
-			}
+			return ApplyAsset<Sprite>(vo.path, (sprite) => bg.SetSprite(sprite, callback));
 		}
 
 		/// <summary>
@@ -327,36 +324,34 @@
 		/// </summary>
 		public IEnumerator SetWall(GardenWallVO vo, GardenRoom room, System.Action callback = null)
 		{
-			var path = vo.path;
-			if(sceneAssets.ContainsKey(path))
-			{
-				room.SetWall(sceneAssets.Find<Texture2D>(path), vo.transparency, callback);
-			}
-			else
-			{
-				yield return sceneAssets.LoadAsync(
-					new List<string>(){ path },
-					typeof(Texture2D),
-					(assets) => {room.SetWall(sceneAssets.Find<Texture2D>(path), vo.transparency, callback);});
-			}
+			return ApplyAsset<Texture2D>(vo.path, (texture) => room.SetWall(texture, vo.transparency, callback));
 		}
 
 		public IEnumerator SetFloor(GardenFloorVO vo, GardenRoom room, System.Action callback = null)
 		{
-			var path = vo.path;
 			// Copied before the possible load, so the floor uses the repeat count vo had when
 			// SetFloor was called.
 			var repeat_num = vo.repeat_num;
+			return ApplyAsset<Sprite>(vo.path, (sprite) => room.SetFloor(sprite, repeat_num, callback));
+		}
+
+		/// <summary>
+		/// Passes the shared-cache asset at path to apply. A cached asset is passed on without
+		/// waiting. Otherwise it is loaded into the shared cache first and passed on from the load
+		/// callback.
+		/// </summary>
+		private IEnumerator ApplyAsset<T>(string path, System.Action<T> apply) where T : UnityEngine.Object
+		{
 			if(sceneAssets.ContainsKey(path))
 			{
-				room.SetFloor(sceneAssets.Find<Sprite>(path), repeat_num, callback);
+				apply(sceneAssets.Find<T>(path));
 			}
 			else
 			{
 				yield return sceneAssets.LoadAsync(
 					new List<string>(){ path },
-					typeof(Sprite),
-					(assets) => {room.SetFloor(sceneAssets.Find<Sprite>(path), repeat_num, callback);});
+					typeof(T),
+					(assets) => {apply(sceneAssets.Find<T>(path));});
 			}
 		}
 
